New navigation polygons come in one size only. A polygon created at a position is always a 10 by 10 square, and one built outward from an existing edge always reaches 10 units. Narrow corridors, small ledges and large open floors therefore have to be reshaped by hand after creation. Let the caller choose the side length of a new square and the depth of a polygon built from an edge. Calls that give no dimension must produce exactly what they produce today. A dimension that is not greater than zero should be refused before the polygon is altered.

A polygon gets its geometry in two ways here, and both have their dimensions written into the arithmetic. The private InitializeEdges that takes a position multiplies each diagonal direction by 5, which gives a 10 by 10 square. The Initialize that takes a neighbour and an edge multiplies its outward direction by 10f for both far corners. Neither public method accepts anything that could influence those numbers, so whoever builds a mesh at another scale has to accept the wrong shape first and move vertices afterwards.

The two numbers describe the same tile. A square has sides of 10, and a quad grown from one of those sides reaches 10 out, so the pieces form a regular grid. I want to keep that relation in one place, so the shared default becomes a single public constant next to the other members. Being a const, it does not join the instance fields of this Serializable class, which matters because polygons are probably saved with their mesh. Storing the size per polygon would be worse for that reason, and also because the value is only needed while the edges are being created; any later reshaping would make it untrue.

I prefer an optional trailing parameter on each of the two existing methods over a separate resizing step. Resizing after the fact would have to move vertices that an extruded quad already shares with its neighbour through Weld, and would disturb the neighbour as well. Choosing the dimension at creation avoids that, since only the two far corners depend on the depth and the welded edge still uses the endpoints of e. NavigationMesh calls the edge-based method with three arguments, and that call keeps compiling and takes the default.

For the square, take a position of (0,0,0). Today the first corner is (5,0,5) and the third is (-5,0,-5), whatever the caller wants. With the new parameter left out, half of 10 is exactly 5 and the corners are identical, in the same order. With a size of 4 the half is 2, so the corners become (2,0,2), (2,0,-2), (-2,0,-2) and (-2,0,2), and the winding is unchanged because only the scale differs.

For the extruded quad, take an edge from (5,0,5) to (5,0,-5) whose outward direction is (1,0,0). Today the far corners land at (15,0,5) and (15,0,-5). With a depth of 3 they land at (8,0,5) and (8,0,-5), while the first edge still runs from e.to to e.from, the pairing the weld check expects. The direction is normalized before it is multiplied, so the argument is a true distance in the same units as the vertex positions.

Opening the number to callers also opens it to bad values, which the constants could never be. A zero size puts all four corners on one point, and a zero depth collapses the quad onto its edge. A negative depth folds the quad back over the neighbour it should extend. A NaN would spread into the vertex positions. I therefore refuse anything that is not greater than zero, writing the test as a negated comparison so that NaN fails it too, and throwing a plain Exception.

The check has to run before the owner is assigned and before any edge is created. Otherwise a refused call would leave a polygon that already points to a new mesh, or vertices in that mesh that nothing uses. Putting it first in both public methods means the polygon is untouched when the exception arrives. The comments that state 10 units and corners at ±5 also have to change, because they would only describe the default case.

Tests should pin the corner positions and their order for both methods without the new argument, since that is the promise to existing callers. They should then cover a size of 4 and a depth of 3 with the values above, and confirm that the extruded quad is still connected to its source edge. Zero, a negative number and NaN should each throw from both methods, with the polygon's owner and edge list the same as before the call.

@@ -39,6 +39,11 @@
 	public List<int> privateEdges = new List<int>();
 	public bool used = true;
 
+	/// <summary>
+	/// Side length of a new square and depth of an extruded quad when the caller gives none.
+	/// </summary>
+	public const float defaultSize = 10f;
+
 	List<PolygonVertex> tempVtx = new List<PolygonVertex>();
 
 	/// <summary>
@@ -191,15 +196,23 @@
 		return Vector3.Distance(((NavigationPolygon)goal).playerPosition, this.playerPosition);
 	}
 
-	void InitializeEdges(Vector3 pos)
-	{
-		// Builds a 10 by 10 square around pos with corners at ±5 on x and z, in the order (+x,+z),
-		// (+x,-z), (-x,-z), (-x,+z).
+	static void CheckSize(float size)
+	{
+		// The negated comparison refuses NaN as well as zero and negative values.
+		if (!(size > 0f))
+			throw (new Exception("Polygon size must be greater than zero"));
+	}
+
+	void InitializeEdges(Vector3 pos, float size)
+	{
+		// Builds a size by size square around pos with corners at ±size/2 on x and z, in the order
+		// (+x,+z), (+x,-z), (-x,-z), (-x,+z).
+		float half = size * 0.5f;
 		InitializeEdges(
-			pos + (Vector3.right + Vector3.forward) * 5,
-			pos + (Vector3.right - Vector3.forward) * 5,
-			pos + (-Vector3.right - Vector3.forward) * 5,
-			pos + (-Vector3.right + Vector3.forward) * 5
+			pos + (Vector3.right + Vector3.forward) * half,
+			pos + (Vector3.right - Vector3.forward) * half,
+			pos + (-Vector3.right - Vector3.forward) * half,
+			pos + (-Vector3.right + Vector3.forward) * half
 			);
 	}
 
@@ -222,19 +235,26 @@
 
 	}
 
-	public void Initialize(NavigationMesh master, Vector3 pos)
-	{
+	/// <summary>
+	/// Builds a square centered on pos whose sides are size units long; size must be greater than
+	/// zero.
+	/// </summary>
+	public void Initialize(NavigationMesh master, Vector3 pos, float size = defaultSize)
+	{
+		// Checked first, so a refused size leaves the polygon as it was.
+		CheckSize(size);
 		this.owner = master;
-		InitializeEdges(pos);
+		InitializeEdges(pos, size);
 	}
 
 	/// <summary>
 	/// Builds a quad on the far side of edge e: its first edge runs from e.to to e.from, and the
-	/// other two corners lie 10 units out from e's endpoints, pointing away from the neighbour's
-	/// center through the reflected point.
-	/// </summary>
-	public void Initialize(NavigationMesh master, NavigationPolygon neighbour, PolygonEdge e)
-	{
+	/// other two corners lie depth units out from e's endpoints, pointing away from the neighbour's
+	/// center through the reflected point. The depth must be greater than zero.
+	/// </summary>
+	public void Initialize(NavigationMesh master, NavigationPolygon neighbour, PolygonEdge e, float depth = defaultSize)
+	{
+		CheckSize(depth);
 		this.owner = master;
 		Vector3 origin = (e.from.position - neighbour.editorPosition);
 		Vector3 dir = (e.to.position - e.from.position).normalized;
@@ -243,8 +263,8 @@
 		// The reversed endpoint order makes edge 0 run opposite to e, which is the pairing
 		// CheckWeld expects.
 		InitializeEdges(e.to.position, e.from.position,
-					e.from.position + (reflect - neighbour.editorPosition).normalized * 10f,
-					e.to.position + (reflect - neighbour.editorPosition).normalized * 10f);
+					e.from.position + (reflect - neighbour.editorPosition).normalized * depth,
+					e.to.position + (reflect - neighbour.editorPosition).normalized * depth);
 
 		// Edge 0 has new vertices at e's positions; Weld replaces them with e's own vertices.
 		Weld(GetEdge(0), e);
